The sample pre-flush is timed on the step's own clock, so any time the valves spend getting into position is taken out of the flush. If positioning outlasts SamplePreflushDuration, the sample is not flushed at all. The operator sees only "Flushing with Sample", with no hint of how long remains.

Please make the flush last the whole configured duration, counted from when the valves are ready and flushing can begin, and show the time left in the status text while it runs. The step may end later than today as a result. A duration of zero must still mean no flush.

The flush branch of Tick compares Elapsed.TotalSeconds directly with Method.SamplePreflushDuration. While elapsed time is below the duration it sets CtsEvacControlValve to true, writes a fixed status and returns; otherwise it sets the valve to false. Nothing there records when flushing began. The existing comment makes the same assumption: with a duration of 30, the valve is open through 29.9 seconds and closes at or after 30, as though the flush always started at zero.

That assumption fails whenever the first tick to reach this branch comes late. Ticks that find the valves still moving leave the method earlier, so the clock advances without any flushing. Anything Start does after the clock begins would eat into the period as well; whether base.Start is what starts the clock still has to be checked, but the remedy does not depend on it. SamplePreflushDuration reads as a length of flush, and today it acts as a deadline within the step.

Take a duration of 30 with the branch first reached at 8 seconds. Today the valve opens at 8 and closes on the first tick at or after 30, which gives about 22 seconds of flushing. If the branch is first reached at 35 seconds, the comparison is false straight away, the valve is set to false and the step moves on to StopTimer with no flush. Nothing in the status would tell the operator that this happened.

I want to remember the elapsed reading of the first tick that reaches the branch and count from there. In the first case the start is 8, so the valve stays open through 37.9 and closes on the first tick at or after 38. In the second the start is 35 and the flush runs until 65. When the branch is reached very early, say at 0.5 seconds, the end only moves from 30 to 30.5, so runs with prompt valves barely change.

The alternative would be to restart the step's timer once the valves are ready. I rule that out because Elapsed comes from the base class and other parts of the step framework probably read it, for instance for recorded data. A private nullable number of seconds leaves the shared clock alone. It also means that if Elapsed is ever held during a pause, the flush is held with it, which a separate Stopwatch or a DateTime reading would not give me.

The stored start has to be cleared when the step begins, otherwise a step object started twice would reuse the old reading and could cut the second flush short or prolong it. I put the reset at the top of Start, ahead of base.Start, so that a tick arriving as soon as the base class has started the clock cannot have its reading wiped. The comment there says base.Start runs first, which would no longer be strictly right, so I reword it to say that it comes before any move.

Once the remaining time is a value in its own right, the countdown follows naturally. The status keeps its present wording at the front and gains the time left as minutes and seconds: 30 seconds remaining gives "Flushing with Sample (0:30 left)" and 90 gives "Flushing with Sample (1:30 left)". I round up to whole seconds, so 0.2 seconds left shows 0:01 and the operator never reads 0:00 while the valve is still open. I work the minutes out from the total seconds, so a flush of more than an hour shows 75:00 and does not wrap round.

The visible consequence is that the text now changes about once a second, where before it was constant. If SetStatus writes every distinct message to a log, that would add entries during a flush, so this is worth checking. Rounding to whole seconds at least keeps the text the same between ticks that fall within one second. Anything that matches the status by exact text would also notice, though matching on its beginning would still work.

A zero duration keeps its meaning. On the first tick the flushed time is zero, the remainder is zero, the test for more than zero fails and the valve is set to false without ever being opened. A negative duration goes the same way. The sample-in-oven path never reaches the new code, so no start is recorded for it and it shows no countdown.

Tests should drive the elapsed time by hand. I would pin down a late start at 8 with duration 30, with the valve open at 37.9 and closed at 38; a start at 35, which must still open the valve; a zero duration, which must never open it; and a second Start on the same object, which must count afresh. For the text, remainders of 90, 30 and 0.2 cover the minute split, the padding and the rounding.

@@ -4,6 +4,8 @@
  * records data and shuts the valves down. IsSampleInOven links them: only a successful MoveToOven
  * sets it, and Tick then sets the oven heater instead of flushing. A zero SampleVolume or a
  * disabled pre-flush makes Start return the base result and Tick stop the timer on its first pass.
+ * The flush period counts from the first tick that finds the valves in position, not from the start
+ * of the step, and the status shows the time left while the flush runs.
  */
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
 using Belrador.SL2.Controllers;
@@ -30,6 +32,9 @@
         #region Properties
 
         public bool IsSampleInOven { get; private set; }
+
+        // Elapsed seconds at the tick that began the flush; null until the flush has begun.
+        private double? FlushStartSeconds { get; set; }
 
         #endregion
 
@@ -66,7 +71,10 @@
 
         protected override bool Start()
         {
-            // base.Start runs first. The early exits return its result, but for tray T and for
+            // Cleared ahead of base.Start so that no tick of this run can see an earlier reading.
+            FlushStartSeconds = null;
+
+            // base.Start comes before any move. The early exits return its result, but for tray T and for
             // heated A or B trays the positioning result replaces it.
             bool isOk = base.Start();
 
@@ -115,13 +123,20 @@
 
             if (!IsSampleInOven)
             {
-                // Example: with SamplePreflushDuration 30, the valve stays open through 29.9
-                // seconds and closes on the first tick at or after 30, which then falls through to
-                // StopTimer.
-                if (Elapsed.TotalSeconds < Method.SamplePreflushDuration)
+                // Ticks that return above while the valves are still moving do not count towards
+                // the flush, so the period starts at the first tick that gets here.
+                double elapsedSeconds = Elapsed.TotalSeconds;
+                if (!FlushStartSeconds.HasValue)
+                    FlushStartSeconds = elapsedSeconds;
+
+                // Example: with SamplePreflushDuration 30 and a flush that starts at 8 seconds, the
+                // valve stays open through 37.9 seconds and closes on the first tick at or after
+                // 38, which then falls through to StopTimer.
+                double remainingSeconds = GetRemainingFlushSeconds(elapsedSeconds);
+                if (remainingSeconds > 0)
                 {
                     Valves.CtsEvacControlValve = true;
-                    SetStatus("Flushing with Sample");
+                    SetStatus(GetFlushStatus(remainingSeconds));
                     return;
                 }
                 else
@@ -147,6 +162,27 @@
         #endregion
 
         #region Private Methods
+
+        private double GetRemainingFlushSeconds(double elapsedSeconds)
+        {
+            // Zero or less means that the flush is over. Without a recorded start nothing has been
+            // flushed yet and the whole period remains.
+            double flushedSeconds = elapsedSeconds - (FlushStartSeconds ?? elapsedSeconds);
+
+            return Method.SamplePreflushDuration - flushedSeconds;
+        }
+
+        private static string GetFlushStatus(double remainingSeconds)
+        {
+            // Rounded up to whole seconds, so the text never reads 0:00 while the valve is open.
+            // Minutes are not wrapped into hours: 4500 seconds reads 75:00.
+            int wholeSeconds = (int)Math.Ceiling(remainingSeconds);
+
+            return string.Format(
+                "Flushing with Sample ({0}:{1:00} left)",
+                wholeSeconds / 60,
+                wholeSeconds % 60);
+        }
 
         private bool MoveToOven()
         {
